When two achievement list requests, or two completion requests, are in flight together, the callback of the first is lost and both acknowledgements go to the callback of the second. A caller can wait forever while another is told twice. Each request should get its own answer, in the order the requests were made, and each callback should run at most once. An acknowledgement that no request is waiting for should reach nobody. If the connection drops, callbacks still waiting are discarded and never run. Method signatures and outgoing requests stay as they are.

The class keeps one field per request kind, m_OnAchievementListDelegate and m_OnAchievementCompleteDelegate. Each DoRequest method assigns its argument to the field and then sends a packet. Each Recv method invokes whatever the field holds when the ack comes in. Nothing ties an ack to the request that caused it, and the comment on the field admits as much: a new request replaces the previous callback, and the slot is never cleared.

Take two overlapping list requests, the first with callback A and the second with callback B. Under the present lines the field holds A, then B. The first ack invokes B, the second ack invokes B again, and A never runs. With a queue the waiting callbacks are A, B; the first ack takes A and leaves B, the second takes B, and the queue is empty. Both callers hear back exactly once.

Completion is where this hurts more, because those requests differ from each other. Suppose achievement 7 is completed with callback P and achievement 2 is completed with callback Q before the first ack arrives. Today Q receives the ack for 7 and then the ack for 2, while P hears nothing. If Q assumes the ack concerns the achievement it asked about, it acts on the wrong one. With callbacks taken in order, P gets the ack for 7 and Q gets the ack for 2.

The firmest way to pair them would be the transaction id that each request already carries. This class only ever writes that id to a request, though, and never reads one from an ack. Whether the ack types carry it, and whether the server echoes the client's value, still has to be checked. I don't want to rest the pairing on a field whose meaning I would be guessing. Order of sending needs nothing new from the protocol, so I choose that.

The price is an assumption: acks of one kind arrive in the order their requests were sent. That is probably true for a single connection, and I state it in the comment on the queue so that nobody relies on it unknowingly. If the server can refuse a request through some other packet and never send the ack, the pairing would slip by one until the next disconnect. That is worth confirming against the server's behaviour before release.

I considered refusing a second request while one is pending. That would also keep the callbacks straight, but it takes away something callers can do today and would need a way to tell them about it. The quest achievement screen simply calls DoRequestAchievementList with its delegate and expects an answer. It should not have to care whether someone else asked a moment earlier.

There is one queue for each kind. A shared queue would require list and completion acks to interleave exactly as the requests did, which is a stronger assumption for no gain. ProcessPackets already separates the two commands, so with separate queues an ack of one kind cannot use up a callback of the other.

A null callback needs care. The null checks in the Recv methods show that a request without a callback is tolerated today. If such a request left no trace in the queue, its ack would take the callback of the next request. So null goes into the queue like any other value and holds its place, and the existing null check then skips the invocation. An ack that finds the queue empty also yields null, which means a surplus ack reaches nobody instead of running an old callback again.

The timing of the two queue operations matters. The callback has to be waiting before SendPacket runs, as the present assignment is, in case an answer is ever delivered during that call. I move it to just before the send, after the transaction id is made, so that a failure while building the request does not leave an entry no ack will match. A send that itself throws could still leave one; a disconnect clears it.

On the receiving side the callback is taken at the very start of the method. The payload is converted with `as`, which gives null for an unexpected type, so later work on it may throw. If the callback were still queued at that point, every later ack would be off by one. Taking it first also settles re-entrancy: a callback that issues another request of the same kind adds to the back of the queue and is answered by its own ack.

Disconnected is empty today. With a single slot that was harmless, since the next request overwrote the leftover. With queues, a request cut off by a lost connection would stay at the front and swallow the first ack after reconnecting. Clearing both queues there prevents it. The consequence is that those callbacks never run, which callers should know, so the comments say so. It remains to be checked that PANetwork calls this method on every loss of connection and does not resend old requests itself afterwards. I also assume requests, acks and disconnects are handled on one thread, which is probable given that the Recv methods touch the UI directly.

For callers the surface is unchanged: the delegate types, both DoRequest signatures and the parameterless constructor that PANetwork uses all remain. A lone request behaves as before, with its callback run once when the ack arrives. The network indicator is still hidden on every ack, with or without a callback. With two requests in flight it therefore disappears at the first answer, as it does now; changing that is a separate question. The comments describing the single slot and the callback stored last become false, so they have to be rewritten along with the header.

Tests should pin the ordering first: two list requests with A and B, two acks, and each callback run once in that order, then the same for completion with achievements 7 and 2. Beyond that, a null callback followed by a real one should leave the real one for the second ack, and a third ack after two requests should invoke nothing. A request, a disconnect, a new request and one ack should run only the newer callback. A callback that makes a fresh request from inside itself should see that request answered by the next ack.

@@ -1,11 +1,13 @@
 /*
  * Sends achievement list and completion requests to the server through the shared PANetwork
  * instance, and routes the matching acknowledgements back to the caller. Each DoRequest method
- * stores its callback and sends a packet tagged with a fresh client transaction id. When PANetwork
- * later hands an ack to ProcessPackets, the matching Recv method hides the network indicator,
- * stores the packet and invokes the stored callback.
+ * queues its callback and sends a packet tagged with a fresh client transaction id. When PANetwork
+ * later hands an ack to ProcessPackets, the matching Recv method takes the oldest waiting callback
+ * of that kind, hides the network indicator, stores the packet and invokes the callback. Callbacks
+ * still waiting when the connection drops are discarded.
  */
 using System;
+using System.Collections.Generic;
 using arca;
 
 public class PANetwork_2_Achievement : PANetworkSub
@@ -23,18 +25,22 @@
     private ARCACLIENT_ACHIEVEMENT_COMPLETE_ACK_PACKET m_RecvPacket_ARCACLIENT_ACHIEVEMENT_COMPLETE_ACK_PACKET;
 
     /// <summary>
-    /// There is one slot per request kind. A new request replaces the previous callback, so if two
-    /// list requests overlap, both acks go to the latest callback. The slot is never cleared after
-    /// it is invoked.
+    /// Callbacks of the list requests still waiting for an ack, oldest first. Acks are taken to
+    /// arrive in the order the requests were sent, so each ack belongs to the callback at the
+    /// front. A request made without a callback keeps its place as a null entry.
     /// </summary>
-    private OnAchievementListDelegate m_OnAchievementListDelegate;
+    private readonly Queue<OnAchievementListDelegate> m_PendingListDelegates;
 
-    private OnAchievementCompleteDelegate m_OnAchievementCompleteDelegate;
+    /// <summary>
+    /// The same for complete requests. The two kinds are kept apart, so an ack of one kind never
+    /// uses up a callback of the other.
+    /// </summary>
+    private readonly Queue<OnAchievementCompleteDelegate> m_PendingCompleteDelegates;
 
     public PANetwork_2_Achievement()
     {
-        m_OnAchievementListDelegate = null;
-        m_OnAchievementCompleteDelegate = null;
+        m_PendingListDelegates = new Queue<OnAchievementListDelegate>();
+        m_PendingCompleteDelegates = new Queue<OnAchievementCompleteDelegate>();
     }
 
     /// <summary>
@@ -55,16 +61,35 @@
         }
     }
 
+    /// <summary>
+    /// Requests cut off by the disconnect get no ack any more. Their callbacks are dropped without
+    /// being invoked, otherwise they would take the acks of requests made after reconnecting.
+    /// </summary>
     public override void Disconnected()
     {
+        m_PendingListDelegates.Clear();
+        m_PendingCompleteDelegates.Clear();
     }
 
+    /// <summary>
+    /// Removes and returns the callback that has waited longest. Returns null when no request is
+    /// waiting, or when the oldest request was made without a callback.
+    /// </summary>
+    private static T TakeOldest<T>(Queue<T> pendingDelegates) where T : class
+    {
+        return pendingDelegates.Count > 0 ? pendingDelegates.Dequeue() : null;
+    }
+
+    /// <summary>
+    /// Calls may overlap, each callback gets the ack of its own request. A callback runs at most
+    /// once, and not at all if the connection drops before the ack arrives.
+    /// </summary>
     public void DoRequestAchievementList(OnAchievementListDelegate onAchievementListDelegate)
     {
-        m_OnAchievementListDelegate = onAchievementListDelegate;
-
         m_SendPacket_ARCACLIENT_ACHIEVEMENT_LIST_REQ_PACKET = new ARCACLIENT_ACHIEVEMENT_LIST_REQ_PACKET();
         m_SendPacket_ARCACLIENT_ACHIEVEMENT_LIST_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
+
+        m_PendingListDelegates.Enqueue(onAchievementListDelegate);
         PANetwork.Instance.SendPacket(LMPacket.Factory((uint)PAProtocols.ARCACLIENT_ACHIEVEMENT_LIST_REQ, m_SendPacket_ARCACLIENT_ACHIEVEMENT_LIST_REQ_PACKET));
     }
 
@@ -74,6 +99,9 @@
     /// </summary>
     private void RecvAchievementListAck(LMPacket packet)
     {
+        // Taken before anything below can throw, so one bad ack cannot shift the later ones.
+        OnAchievementListDelegate onAchievementListDelegate = TakeOldest(m_PendingListDelegates);
+
         PAGlobalUI.Instance.HideNetworkIndicator();
 
         m_RecvPacket_ARCACLIENT_ACHIEVEMENT_LIST_ACK_PACKET = packet.Data as ARCACLIENT_ACHIEVEMENT_LIST_ACK_PACKET;
@@ -87,23 +115,24 @@
             }
         );
 
-        if (m_OnAchievementListDelegate != null)
+        if (onAchievementListDelegate != null)
         {
-            m_OnAchievementListDelegate.Invoke(m_RecvPacket_ARCACLIENT_ACHIEVEMENT_LIST_ACK_PACKET);
+            onAchievementListDelegate.Invoke(m_RecvPacket_ARCACLIENT_ACHIEVEMENT_LIST_ACK_PACKET);
         }
     }
 
     /// <summary>
-    /// uiAchievementID goes into the request unchanged. The ack goes to whichever complete callback
-    /// was stored last.
+    /// uiAchievementID goes into the request unchanged. Calls may overlap, each callback gets the
+    /// ack of its own request. A callback runs at most once, and not at all if the connection drops
+    /// before the ack arrives.
     /// </summary>
     public void DoRequestAchievementComplete(uint uiAchievementID, OnAchievementCompleteDelegate onAchievementCompleteDelegate)
     {
-        m_OnAchievementCompleteDelegate = onAchievementCompleteDelegate;
-
         m_SendPacket_ARCACLIENT_ACHIEVEMENT_COMPLETE_REQ_PACKET = new ARCACLIENT_ACHIEVEMENT_COMPLETE_REQ_PACKET();
         m_SendPacket_ARCACLIENT_ACHIEVEMENT_COMPLETE_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
         m_SendPacket_ARCACLIENT_ACHIEVEMENT_COMPLETE_REQ_PACKET.achievement_id = uiAchievementID;
+
+        m_PendingCompleteDelegates.Enqueue(onAchievementCompleteDelegate);
         PANetwork.Instance.SendPacket(LMPacket.Factory((uint)PAProtocols.ARCACLIENT_ACHIEVEMENT_COMPLETE_REQ, m_SendPacket_ARCACLIENT_ACHIEVEMENT_COMPLETE_REQ_PACKET));
     }
 
@@ -112,13 +141,16 @@
     /// </summary>
     private void RecvAchievementCompleteAck(LMPacket packet)
     {
+        // Taken first for the same reason as in RecvAchievementListAck.
+        OnAchievementCompleteDelegate onAchievementCompleteDelegate = TakeOldest(m_PendingCompleteDelegates);
+
         PAGlobalUI.Instance.HideNetworkIndicator();
 
         m_RecvPacket_ARCACLIENT_ACHIEVEMENT_COMPLETE_ACK_PACKET = packet.Data as ARCACLIENT_ACHIEVEMENT_COMPLETE_ACK_PACKET;
 
-        if (m_OnAchievementCompleteDelegate != null)
+        if (onAchievementCompleteDelegate != null)
         {
-            m_OnAchievementCompleteDelegate.Invoke(m_RecvPacket_ARCACLIENT_ACHIEVEMENT_COMPLETE_ACK_PACKET);
+            onAchievementCompleteDelegate.Invoke(m_RecvPacket_ARCACLIENT_ACHIEVEMENT_COMPLETE_ACK_PACKET);
         }
     }
 }
